When a scene name has no case, the console note only says it loads empty. Nothing says which names do have a case, and a slip in letter case such as "hacking" gets no hint. The note should point to the right name or list the built ones.

Today the default branch of the switch in Build prints one line: the scene is not built by the example and loads empty. Scene names are matched exactly by the switch. So "hacking" or "takephoto" falls through to the same note as a name the example never heard of. Nothing tells the user that "Hacking" exists, or which names exist at all. Since Engine.BuildScene is set to Scenes.Build, this note is probably the only feedback a wrong name gets.

The switch cannot be enumerated, so the names have to be written down once more, as a static readonly array beside _firstSequence. It follows the switch's order so the two are easy to compare, and a comment says they must stay in step. Matching the switch itself case-insensitively would be another route, but then a wrong name would silently build a scene Engine may not have loaded under that name. That changes behaviour rather than reporting it. A hint keeps the load exactly as it is and only adds information.

In the default branch I keep the existing line word for word and add one more. I look for a built name equal to the requested one under OrdinalIgnoreCase, using FirstOrDefault from the System.Linq the file already imports. If there is one, the line asks "Did you mean X?". Otherwise it lists every built name joined with ", ". A null scene also reaches default; string.Equals handles null and simply finds no match, so it gets the list. The new locals, match and the lambda parameter name, don't clash with anything in the switch's shared scope. A test should pin down that every entry in the array builds without reaching default, so the list can't drift from the cases.

For example, Build("hacking") prints only "Scene hacking is not built by the example; it loads empty." today. Afterwards it also prints "Did you mean Hacking?". Build("Menu") gets the same first line, followed by "Scenes the example builds: EnteringNames, KwiggelStart, …, PlayVoices." with all sixteen names.

@@ -24,6 +24,15 @@
 	/// Static, so it outlives scene loads; null until the first KwiggelTalking build.
 	/// </summary>
 	static KwiggelSequence _firstSequence;
+
+	/// <summary>
+	/// The names Build has a case for, in the switch's order; keep in step with the cases.
+	/// </summary>
+	static readonly string[] _builtScenes =
+	{
+		"EnteringNames", "KwiggelStart", "KwiggelTalking", "Hacking", "End", "Basics", "Sequences", "Benchmark03",
+		"TakePhoto", "Puzzle", "Webcam", "BestOf", "Compare", "RecordAdjectives", "RecordNoun", "PlayVoices"
+	};
 
 	public static void Build(string scene)
 	{
@@ -199,6 +208,10 @@
 				// Engine.LoadScene has already removed the old roots, so the scene is left empty
 				// apart from kept objects.
 				Console.WriteLine($"Scene {scene} is not built by the example; it loads empty.");
+				// A name that differs from a built one only in case is most likely a slip, so name
+				// the built one; otherwise list every name the example builds.
+				string match = _builtScenes.FirstOrDefault(name => string.Equals(name, scene, StringComparison.OrdinalIgnoreCase));
+				Console.WriteLine(match != null ? $"Did you mean {match}?" : $"Scenes the example builds: {string.Join(", ", _builtScenes)}.");
 				break;
 		}
 	}
